Whenever the notification list gets a new set of notifications, every row is redrawn, even when a single one arrived or was answered, or nothing changed at all. The user loses any hint of what happened, and all visible rows are bound again for nothing. Setting the list should refresh only the rows that were added, removed or now read differently. Order, header, texts and click behaviour must stay as they are. A list resting at its top must still show its first row afterwards. It is fine for a row's text to be fixed when the list is set.

Set currently does two things: it splits the incoming notifications into _active and _completed, then calls NotifyDataSetChanged. That call tells RecyclerView that anything may have changed, so it has to bind every visible row again and cannot animate an arrival or a reply. The summary on the method says as much: everything is redrawn because no per-item difference is computed. That missing difference is the thing to supply.

The fragment builds the adapter from the view model's items, later fetches it back from the RecyclerView and calls Set with a fresh list. So the constructor and Set have to keep their signatures, and the three click events keep their meaning. All the work can stay behind Set.

AndroidX already ships DiffUtil in the same namespace as RecyclerView, so I do not need to write my own comparison. It wants two flat sequences, though, and the present state is two lists plus a header that exists only by arithmetic. ItemCount adds one when _completed is not empty, GetItemViewType compares the position with _active.Count, and GetNotification subtracts one more to step over the header. Feeding that to a comparison would mean repeating the arithmetic for the old and the new side.

I therefore flatten the state into one list, _rows, where the index is the adapter position and the header is an ordinary element without a notification. BuildRows becomes the only place that knows the order: active rows, then the header if anything is completed, then the completed rows. ItemCount becomes _rows.Count, and the file comment that asks for three members to change together is no longer needed in that form.

The trap is a notification that is modified in place. If the view model marks the same object as completed and passes it again, comparing the old object with the new one compares it with itself, and the row would wrongly count as unchanged. I cannot tell from here whether it does that or creates new objects, so the adapter has to cope with both. Each Row therefore captures its Subject and Details texts when it is built, and the comparison looks at those captured strings.

Binding then shows row.Subject and row.Details instead of formatting at bind time. This has a small visible consequence: a row keeps its text until the next Set, even if the device's time zone changes and the row is scrolled away and back. I accept that, because what is compared is then exactly what is displayed. The next Set produces a different local time string and reports the row as changed. The formatting expressions themselves move into Row untouched, including the fallback from a blank subject to the message.

Next is deciding when two rows stand for the same notification. The same instance is the clear case, and it also pairs header with header, since both carry null. For separate instances I compare ReceivedAt, Subject and Message, which this class already reads and which a reply probably leaves alone. A dedicated identifier on INotification would be neater, but nothing in these lines uses one, and I do not want to assume it exists.

That rule can be wrong without doing harm. If two different notifications share time, subject and message, they may be paired, but their texts are still compared, so the screen stays right. Clicks look up _rows when they are handled, so the event hands over the instance from the latest Set even if the view was never bound again. If the rule misses a match, the result is merely a removal and an insertion.

Take A and B active and C completed, and let the user answer A. Today ItemCount is 2 + 1 + 1 = 4 before and 1 + 2 + 1 = 4 after, and all four positions are declared invalid. With rows, the old sequence is A, B, header, C and the new one is B, header, A, C, assuming the list passed in keeps its order. B, header and C line up, so RecyclerView hears of one removal at the top and one insertion after the header, and the other three rows are left alone.

The smallest case shows why the content check matters. With only A active, the old rows are A; after the reply they are header, A. A is recognised as the same item, the header is an insertion at position 0, and A's details go from the received text to the replied text, so A is reported as changed. And if Set receives a list that reads exactly like the current one, nothing is reported, where today everything is redrawn.

I leave move detection off. With it, an answered row would be announced as moving down to the completed section, and if that row is the first visible one, LinearLayoutManager may use it as its anchor and scroll along with it. A removal plus an insertion avoids that, and it also saves DiffUtil its second pass. The cost is a fade instead of a slide, which seems a fair trade for a scroll position that stays put.

Precise notifications bring one side effect that the full redraw does not have. When a row is inserted above the first visible one, RecyclerView keeps the old first row in place, so a notification arriving at position 0 would sit hidden above the edge. The adapter therefore remembers the RecyclerView it is attached to, checks before the update whether the list is at its top, and if so scrolls back to position 0. I require at least one child, because a view that has not been laid out may still have a saved position to restore, and I should not override it.

The order inside Set matters. The difference is calculated from the old and new rows, then _rows is replaced, and only then are the updates dispatched, because RecyclerView expects ItemCount to agree with what it has been told. The calculation runs synchronously on the calling thread. For a list of notifications that should be cheap, and moving it to the background would open a window for two overlapping Set calls. A null list is still treated as empty.

Tests should register an adapter data observer and pin the cases above: the answered A among four rows, the lone A gaining a header, and an equal list producing no callbacks. One test should change the same instance in place between two Set calls, since that is where a comparison without captured texts would fail silently. Another should check that a click on an unchanged row delivers the newest instance. The scroll behaviour needs a device or emulator, with the list at its top and also scrolled partway down.

@@ -2,8 +2,8 @@
  * Splits the notifications into an active list and a completed list and lays them out as one
  * RecyclerView sequence: active ones at positions 0 to active count minus 1, then a header at the
  * position equal to the active count, shown only when completed ones exist, then the completed
- * ones. ItemCount, GetItemViewType and GetNotification share this position mapping and must change
- * together. Clicks are routed to ItemClick, CompletedItemClick or DeleteButtonClick.
+ * ones. Only BuildRows knows this order; everywhere else a position is an index into the rows.
+ * Clicks are routed to ItemClick, CompletedItemClick or DeleteButtonClick.
  */
 namespace MiroNor.NotificationReceiver.Droid.Adapters;
 
@@ -26,14 +26,14 @@
     const int HeaderViewType = 1;
 
     /// <summary>
-    /// Replaced as a whole by Split; never null.
-    /// </summary>
-    List<INotification> _active = new List<INotification>();
-    List<INotification> _completed = new List<INotification>();
+    /// Replaced as a whole by Set; never null.
+    /// </summary>
+    List<Row> _rows;
+    RecyclerView _recyclerView;
 
     public NotificationListAdapter(List<INotification> notifications)
     {
-        Split(notifications);
+        _rows = BuildRows(notifications);
     }
 
     public event Action<INotification> ItemClick;
@@ -44,22 +44,35 @@
     /// For example, 2 active and 3 completed give 2 + 3 + 1 header = 6; with no completed ones
     /// there is no header, so the count is 2.
     /// </summary>
-    public override int ItemCount => _active.Count + (_completed.Count > 0 ? _completed.Count + 1 : 0);
-
-    /// <summary>
-    /// Rebuilds both lists and redraws everything, because no per-item difference is computed.
+    public override int ItemCount => _rows.Count;
+
+    /// <summary>
+    /// Rebuilds the rows and reports only those that were added, removed or now read differently.
     /// </summary>
     public void Set(List<INotification> notifications)
     {
-        Split(notifications);
-        NotifyDataSetChanged();
-    }
-
-    /// <summary>
-    /// With 2 active, position 2 is the header; when nothing is completed that position lies past
-    /// ItemCount and is never asked for.
-    /// </summary>
-    public override int GetItemViewType(int position) => position == _active.Count ? HeaderViewType : ItemViewType;
+        var newRows = BuildRows(notifications);
+        // A view without children may still have a saved scroll position to restore.
+        var isAtTop = _recyclerView?.ChildCount > 0 && !_recyclerView.CanScrollVertically(-1);
+        // Moves are not detected, so the list never scrolls along with a row that becomes completed.
+        var difference = DiffUtil.CalculateDiff(new RowsCallback(_rows, newRows), false);
+
+        // The new rows must be in place before they are announced.
+        _rows = newRows;
+        difference.DispatchUpdatesTo(this);
+
+        if (isAtTop)
+        {
+            // Otherwise rows inserted above the former first row would stay hidden.
+            _recyclerView.ScrollToPosition(0);
+        }
+    }
+
+    public override void OnAttachedToRecyclerView(RecyclerView recyclerView) => _recyclerView = recyclerView;
+
+    public override void OnDetachedFromRecyclerView(RecyclerView recyclerView) => _recyclerView = null;
+
+    public override int GetItemViewType(int position) => _rows[position].Notification == null ? HeaderViewType : ItemViewType;
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
@@ -92,39 +105,38 @@
         }
 
         var notificationHolder = (NotificationViewHolder)holder;
-        var notification = GetNotification(position);
-
-        // Falls back to the message when the subject is null, empty or whitespace.
-        notificationHolder.Subject.Text = string.IsNullOrWhiteSpace(notification.Subject) ? notification.Message : notification.Subject;
-        notificationHolder.Details.Text = notification.IsCompleted
-            ? string.Format(Strings.Caption_NotificationRepliedAtTemplate, notification.RepliedWith, ToLocalText(notification.RepliedAt ?? notification.ReceivedAt))
-            : $"{Strings.Caption_Received}: {ToLocalText(notification.ReceivedAt)}";
-    }
-
-    void Split(List<INotification> notifications)
+        var row = _rows[position];
+
+        notificationHolder.Subject.Text = row.Subject;
+        notificationHolder.Details.Text = row.Details;
+    }
+
+    static List<Row> BuildRows(List<INotification> notifications)
     {
         // A null list is treated as empty.
         var all = notifications ?? new List<INotification>();
-        _active = all.Where(n => !n.IsCompleted).ToList();
-        _completed = all.Where(n => n.IsCompleted).ToList();
-    }
-
-    /// <summary>
-    /// Completed indexes skip the header row: with 2 active, position 3 maps to completed[0] (3 - 2
-    /// - 1).
-    /// </summary>
-    INotification GetNotification(int position) => position < _active.Count ? _active[position] : _completed[position - _active.Count - 1];
+        var rows = all.Where(n => !n.IsCompleted).Select(n => new Row(n)).ToList();
+        var completed = all.Where(n => n.IsCompleted).Select(n => new Row(n)).ToList();
+
+        if (completed.Count > 0)
+        {
+            rows.Add(new Row());
+            rows.AddRange(completed);
+        }
+
+        return rows;
+    }
 
     void OnItemClick(int position)
     {
         // Ignores the header row and any stale position, for example one left after Set shrank the
-        // lists.
-        if (position < 0 || position >= ItemCount || position == _active.Count)
+        // rows.
+        if (position < 0 || position >= ItemCount || _rows[position].Notification == null)
         {
             return;
         }
 
-        var notification = GetNotification(position);
+        var notification = _rows[position].Notification;
         (notification.IsCompleted ? CompletedItemClick : ItemClick)?.Invoke(notification);
     }
 
@@ -134,6 +146,66 @@
     /// </summary>
     static string ToLocalText(DateTime dateTime) => dateTime.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss");
 
+    /// <summary>
+    /// One position of the list; the header has no notification. The texts are captured here, so
+    /// that Set also notices a notification that was changed in place.
+    /// </summary>
+    sealed class Row
+    {
+        public Row()
+        {
+        }
+
+        public Row(INotification notification)
+        {
+            Notification = notification;
+            // Falls back to the message when the subject is null, empty or whitespace.
+            Subject = string.IsNullOrWhiteSpace(notification.Subject) ? notification.Message : notification.Subject;
+            Details = notification.IsCompleted
+                ? string.Format(Strings.Caption_NotificationRepliedAtTemplate, notification.RepliedWith, ToLocalText(notification.RepliedAt ?? notification.ReceivedAt))
+                : $"{Strings.Caption_Received}: {ToLocalText(notification.ReceivedAt)}";
+        }
+
+        public INotification Notification { get; }
+
+        public string Subject { get; }
+
+        public string Details { get; }
+    }
+
+    sealed class RowsCallback : DiffUtil.Callback
+    {
+        readonly List<Row> _oldRows;
+        readonly List<Row> _newRows;
+
+        public RowsCallback(List<Row> oldRows, List<Row> newRows)
+        {
+            _oldRows = oldRows;
+            _newRows = newRows;
+        }
+
+        public override int OldListSize => _oldRows.Count;
+
+        public override int NewListSize => _newRows.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            var oldItem = _oldRows[oldItemPosition].Notification;
+            var newItem = _newRows[newItemPosition].Notification;
+
+            // Two headers are both null and match here as well.
+            return ReferenceEquals(oldItem, newItem)
+                || (oldItem != null && newItem != null
+                    && oldItem.ReceivedAt == newItem.ReceivedAt
+                    && oldItem.Subject == newItem.Subject
+                    && oldItem.Message == newItem.Message);
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            => _oldRows[oldItemPosition].Subject == _newRows[newItemPosition].Subject
+                && _oldRows[oldItemPosition].Details == _newRows[newItemPosition].Details;
+    }
+
     sealed class NotificationViewHolder : RecyclerView.ViewHolder
     {
         public NotificationViewHolder(View itemView) : base(itemView)
